The reference list states the same decisions twice: the search has two separate paths that both show the full list, and each entry's availability rule and visit text are repeated. State each decision once, so they cannot drift apart, with identical results on screen.

When the keyword is not a real filter, the search splits into a branch for "*" and a final else. Both call ListarTodos with _CodPropriedade; the only difference is that the else also returns, and the method returns straight after the branches anyway. The split suggests a distinction that does not exist. The same happens when an entry is built: the test that picks DAT_VISITA or DAT_RETORNO by _VisitaRetorno is spelled out once for enabled and again for COLOR, and the "Visita: " text is formatted in both arms of LABEL_VISITA. Someone changing the rule in one place could easily leave an entry that looks available but cannot be chosen.

I fold the two full-list branches into one else and compute the availability and the visit text once each, as locals inside the projection. A separate method for the rule is possible, but it has only this one use and needs just the group key and the mode, so a local beside the comment that explains it reads better. I also put the return mode first in the conditional, which avoids the negation. The disabled assignment stays out of this, because it depends on the visit date in both modes and is not simply the opposite of enabled.

Take an entry with a visit on 10/05/2024 and no return. In return mode, both the present and the new lines give enabled true, COLOR "#808184" and "Visita: 10/05/2024". In first-visit mode both give false and "#CACCD0" with the same text. A month with no visit still reads "Visita: " with nothing after it. Searching for "*" or an empty keyword still ends in a single ListarTodos call.

The visit forms call ListaReferenciasPropriedade directly, so its values must not move. A test should pin enabled, COLOR and LABEL_VISITA in both modes for three entries: no visit, a visit only, and a visit with a return. It should also check that "*" and an empty keyword produce the same list.

@@ -94,14 +94,10 @@
 
                     SetQtdTotalItens();
                 }
-                else if (_keyword == "*")
-                {
-                    ListarTodos(_CodPropriedade);
-                }
                 else
                 {
+                    // An empty keyword and "*" both show the full list.
                     ListarTodos(_CodPropriedade);
-                    return;
                 }
 
 
@@ -182,13 +178,15 @@
                                  var item = new REFERENCIA_DTO { DAT_REFERENCIA = g.Key.DAT_REFERENCIA, DAT_VISITA = g.Key.DAT_VISITA, DAT_RETORNO = g.Key.DAT_RETORNO };
                                  // A missing date prints as empty text through ?., so an added
                                  // month with no visit reads "Visita: ".
-                                 item.LABEL_VISITA = g.Key.DAT_RETORNO == null ? $"Visita: {g.Key.DAT_VISITA?.ToString("dd/MM/yyyy")}" : $"Visita: {g.Key.DAT_VISITA?.ToString("dd/MM/yyyy")}, Retorno: {g.Key.DAT_RETORNO?.ToString("dd/MM/yyyy")}";
+                                 string visita = $"Visita: {g.Key.DAT_VISITA?.ToString("dd/MM/yyyy")}";
+                                 item.LABEL_VISITA = g.Key.DAT_RETORNO == null ? visita : $"{visita}, Retorno: {g.Key.DAT_RETORNO?.ToString("dd/MM/yyyy")}";
                                  // In first-visit mode an entry is enabled only when it has no
                                  // visit; in return mode, only when it has no return yet. Enabled
                                  // entries get the darker gray. In both modes, disabled is set
                                  // from the visit date alone.
-                                 item.enabled = ((!_VisitaRetorno) ? g.Key.DAT_VISITA == null : g.Key.DAT_RETORNO == null);
-                                 item.COLOR = (!_VisitaRetorno ? g.Key.DAT_VISITA == null : g.Key.DAT_RETORNO == null) ? "#808184" : "#CACCD0";
+                                 bool habilitado = _VisitaRetorno ? g.Key.DAT_RETORNO == null : g.Key.DAT_VISITA == null;
+                                 item.enabled = habilitado;
+                                 item.COLOR = habilitado ? "#808184" : "#CACCD0";
                                  item.disabled = g.Key.DAT_VISITA != null;
                                  return item;
                              }).OrderByDescending(o => o.DAT_REFERENCIA).ToList();
